Imported text is always read with the server's current culture when a property is set through the entity definition provider. On an en-US server the decimal text "12,50" becomes 1250 without any error, and "03/04/2024" becomes 4 March even if the source means 3 April. Callers should be able to state the culture of the source data when they set a property this way, and also when they fetch a row value as text, so that both steps agree. Calls that state no culture must behave exactly as today. The overload that takes a model type is out of scope.

The provider-based SetPropertyValue takes a value and a time zone, but nothing that says how the value's text is written. The decimal conversion calls Convert.ToDecimal(value), the int conversion calls Convert.ToInt32(value), the date conversion calls Convert.ToDateTime(value), and the DateTimeOffset conversion calls DateTime.Parse(value.ToString()). For text, all four fall back to the current culture of the thread. The machine's settings therefore decide what the imported data means, while the data itself comes from somewhere that has its own conventions.

What makes this worth addressing is that the wrong reading is often silent. Take the text "12,50" for a decimal property on an en-US server. The comma is a group separator there, and decimal parsing does not check that groups have three digits, so Convert.ToDecimal returns 1250. No exception is raised, and a price or quantity is stored a hundred times too large. With de-DE stated as the source culture, the new call Convert.ToDecimal(value, sourceCulture) returns 12.50 for the same text.

Dates have the same weakness. The text "03/04/2024" for a DateTime property is 4 March under en-US and 3 April under en-GB. Both are valid dates, so again nothing fails. With en-GB passed in, the conversion gives 3 April whatever the server runs under. Only days above twelve would give the mistake away today, which means a batch of rows can be half wrong and half rejected.

The caller is the one who knows where the data comes from, so I let the caller say it. I add an overload of the provider-based method with a CultureInfo as its last argument, and the present five-argument method forwards to it with null. The .NET conversion methods treat a null format provider as the current culture, so Convert.ToDecimal(value, null) does what Convert.ToDecimal(value) does now, and the same holds for the int and date conversions. I need no branch of my own to choose between the two cases.

I consider switching everything to the invariant culture and reject it. It would make results independent of the server, but it would change what existing installations get: a server running under de-DE reads "12,50" correctly today and would start storing 1250. Setting the thread's current culture around the call is the other obvious route. That would also affect whatever else runs during the assignment, including entity code that formats its own text, and it needs careful restoring when something throws. An explicit argument stays local to the conversions.

I prefer a separate overload to an optional parameter on the existing method. DeleteProcessor calls the provider-based method with five arguments, once with the current time and once with a configured value, both times with a null time zone. Those calls compile either way, but an overload also keeps the existing signature for anything already built against it. It also leaves a clear place to document what happens when no culture is given.

The DateTimeOffset conversion needs more care than the others, because it always goes through text, even when the value is already a DateTime. If I only gave the culture to DateTime.Parse, value.ToString() would still write with the server's culture. A DateTime of 3 April 2024 on an en-US server would be written month first and then read day first under en-GB, giving 4 March. So the same culture has to write and read the text. Convert.ToString(value, sourceCulture) does that: a string comes back unchanged, and a date is formatted in the culture that parses it next.

The time zone step after that keeps its meaning. The parsed clock time is still taken as being in timeZone and converted to local time. For the text "03/04/2024 10:00" with a UTC+2 zone and en-GB, on a server whose local zone is UTC, the result is 3 April at 08:00 with offset zero. Under the present lines on an en-US server the same input gives 4 March at 08:00. Culture and zone are independent, and I keep them as two separate arguments for that reason.

For whole numbers the effect is small, but I pass the culture there too so that no text conversion quietly stays with the server. Convert.ToInt32 accepts digits and a sign but no separators, so the culture only decides which sign characters count. The text "3.5" keeps failing with a FormatException under de-DE as well, where the dot groups digits. I do not want to allow grouping here, because then "3.5" would turn into 35 under that culture, which is exactly the kind of silent misreading I am trying to remove.

Reading the row is the other half. GetValueFromRow ends with row[fromColumn].ToString(), so a cell that holds a real decimal or date is turned into text with the server's culture. If a caller then hands that text on with a stated culture, the two disagree. A decimal cell of 12.5 on an en-US server gives "12.5", and reading that under de-DE gives 125. Without a matching option here, the new argument on the setter would introduce a fresh trap for typed columns.

I therefore give GetValueFromRow an overload that takes the culture as well and ends with Convert.ToString(row[fromColumn], sourceCulture). For the same cell under de-DE the text is "12,5", which reads back as 12.5. Cells that already hold text come back untouched, and a DBNull cell still gives an empty string, because DBNull converts to that under any provider. DataTableService passes true as its fourth argument today; that call still binds to the four-parameter method, since the new one needs all five arguments.

Two things stay outside this work. The overload that takes a model type hands its arguments straight to an internal helper, so its conversions live elsewhere and a culture would have to be supported there first. The text form that a custom property receives for a decimal is the second. I pass the converted number on as before, so its stored form probably still follows the server's culture; changing it could disturb saved data, and the new documentation says that the culture governs reading only.

A null culture needs no guard, since it is the documented way to ask for the current one, and a caller without configuration can pass it directly. A culture that does not fit the data can still misread it: "12.50" under de-DE gives 1250. I accept that, because no parser can tell the intention from the text alone, but it is a reason to spell the rule out in the comment beside the decimal conversion.

Tests should fix the thread culture explicitly, or they prove nothing on a machine that happens to match. With en-US current, I would check that "12,50" gives 1250 through the five-argument call and 12.50 with de-DE, that "03/04/2024" gives 3 April with en-GB for both date types, and that a DateTime value set on a DateTimeOffset property keeps its day and month under en-GB. For rows, a decimal cell should survive the trip through GetValueFromRow and SetPropertyValue with the same culture, and a DBNull cell should still come back empty.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     using Jalnotec.Core.ApplicationDictionary;
@@ -24,7 +25,35 @@
             FieldMapHelperInternal.SetPropertyValueForObject(modelType, destination, propertyName, value, timeZone);
         }
 
+        /// <summary>
+        /// Converts the value to the declared type of the property and assigns it. Numbers and
+        /// dates given as text are read with the current culture. Use the overload with a source
+        /// culture when the text was written under other conventions than those of the server.
+        /// </summary>
         public static void SetPropertyValue(IEntityDefinitionProvider entityDefinitionProvider, IBusinessObject destination, string propertyName, object value, TimeZoneInfo timeZone)
+        {
+            // The conversions treat a null culture as the current culture.
+            SetPropertyValue(entityDefinitionProvider, destination, propertyName, value, timeZone, null);
+        }
+
+        /// <summary>
+        /// Converts the value to the declared type of the property and assigns it. Numbers and
+        /// dates given as text are read with the source culture, so the result does not depend on
+        /// the culture of the server. The culture governs reading only; the text form in which
+        /// custom properties are stored is not affected by it.
+        /// </summary>
+        /// <param name="entityDefinitionProvider">Supplies the metadata of the property.</param>
+        /// <param name="destination">The entity that receives the value.</param>
+        /// <param name="propertyName">The name of the property, in any case.</param>
+        /// <param name="value">The imported value, either text or already typed.</param>
+        /// <param name="timeZone">
+        /// The time zone of the imported clock time for DateTimeOffset properties, or null for the
+        /// local time zone.
+        /// </param>
+        /// <param name="sourceCulture">
+        /// The culture in which the imported text is written, or null for the current culture.
+        /// </param>
+        public static void SetPropertyValue(IEntityDefinitionProvider entityDefinitionProvider, IBusinessObject destination, string propertyName, object value, TimeZoneInfo timeZone, CultureInfo sourceCulture)
         {
 			try
             { 
@@ -79,9 +108,12 @@
                     }
                     else
                     {
-                        // Convert.ToDecimal parses strings with the current culture, so "12.50"
-                        // gives 12.50m under a culture that uses "." as the decimal separator.
-                        SetValue(destination, destType, propertyName, Convert.ToDecimal(value), prop.IsCustomProperty);
+                        // Convert.ToDecimal parses strings with the source culture, or with the
+                        // current culture when none is given. "12,50" gives 12.50m under de-DE,
+                        // but 1250m under en-US, where "," groups digits and its position is not
+                        // checked. Values that are already numeric are not parsed at all.
+                        var number = Convert.ToDecimal(value, sourceCulture);
+                        SetValue(destination, destType, propertyName, number, prop.IsCustomProperty);
                     }
                 }
                 else if (prop.PropertyType.UnderlyingSystemType == typeof(int) || prop.PropertyType.UnderlyingSystemType == typeof(int?))
@@ -94,7 +126,11 @@
                     {
                         // Convert.ToInt32 rejects the string "3.5" with a FormatException. A
                         // double 3.5, however, is rounded to the even value 4.
-                        SetValue(destination, destType, propertyName, Convert.ToInt32(value), prop.IsCustomProperty);
+                        // The source culture only decides which sign characters are accepted.
+                        // Digit grouping is rejected under every culture, so "3.5" does not turn
+                        // into 35 where "." is the group separator.
+                        var number = Convert.ToInt32(value, sourceCulture);
+                        SetValue(destination, destType, propertyName, number, prop.IsCustomProperty);
                     }
                 }
                 else if (prop.PropertyType.UnderlyingSystemType == typeof(DateTime) || prop.PropertyType.UnderlyingSystemType == typeof(DateTime?))
@@ -107,7 +143,10 @@
                     {
                         // Unlike the DateTimeOffset branch, no time zone conversion is applied
                         // here.
-                        var date = Convert.ToDateTime(value);
+                        // The order of day and month in text follows the source culture, so
+                        // "03/04/2024" is 3 April under en-GB and 4 March under en-US. A value
+                        // that is already a DateTime is taken as it is.
+                        var date = Convert.ToDateTime(value, sourceCulture);
 
                         if (prop.IsCustomProperty)
                         {
@@ -129,10 +168,17 @@
                     }
                     else
                     {
+						// Every value passes through text here, even one that is already a date.
+						// The same culture has to write and read that text, because otherwise day
+						// and month could be swapped on the way. Strings are not changed by
+						// Convert.ToString.
+						var dateText = Convert.ToString(value, sourceCulture);
+						var clockTime = DateTime.Parse(dateText, sourceCulture);
+
 						// The parsed clock time is treated as being in timeZone and converted to
 						// local time. For example, 10:00 in a UTC+2 zone becomes 08:00 on a server
 						// whose local zone is UTC, and the cast attaches that local offset.
-						var dateZ = (DateTimeOffset)TimeZoneInfo.ConvertTime(DateTime.Parse(value.ToString()), timeZone, TimeZoneInfo.Local);
+						var dateZ = (DateTimeOffset)TimeZoneInfo.ConvertTime(clockTime, timeZone, TimeZoneInfo.Local);
 
                         if (prop.IsCustomProperty)
                         {
@@ -200,6 +246,28 @@
         /// </summary>
         public static string GetValueFromRow(DataRow row, string fromColumn, string description, bool returnEmptyIfNoColumn = true)
         {
+            // A null culture formats typed cells with the current culture.
+            return GetValueFromRow(row, fromColumn, description, returnEmptyIfNoColumn, null);
+        }
+
+        /// <summary>
+        /// Follows the same column name rules as the overload without a culture, but writes cells
+        /// that hold numbers or dates in the source culture. Pass the same culture to
+        /// SetPropertyValue when the text is assigned to a property afterwards, so that it is read
+        /// the way it was written.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="fromColumn">The column name, or a literal in double quotes.</param>
+        /// <param name="description">What the column contains, for the error message.</param>
+        /// <param name="returnEmptyIfNoColumn">
+        /// True to return an empty string for a blank or "default" column name.
+        /// </param>
+        /// <param name="sourceCulture">
+        /// The culture in which typed cells are written, or null for the current culture. Cells
+        /// that hold text and quoted literals are not affected by it.
+        /// </param>
+        public static string GetValueFromRow(DataRow row, string fromColumn, string description, bool returnEmptyIfNoColumn, CultureInfo sourceCulture)
+        {
             if (returnEmptyIfNoColumn)
             {
                 if (fromColumn.IsBlank()
@@ -220,8 +288,9 @@
                 throw new InvalidOperationException("The DataRow does not contain a column named " + fromColumn + ". The FromProperty indicates that this column will contain the " + description + ".");
             }
 
-            // A DBNull cell converts to an empty string.
-            return row[fromColumn].ToString();
+            // A DBNull cell converts to an empty string under every culture. A decimal cell of
+            // 12.5 gives "12,5" under de-DE and "12.5" under en-US.
+            return Convert.ToString(row[fromColumn], sourceCulture);
         }
     }
 }
